An expanded kingdom in the seats of power list has no way to ask for its seat data again. The data is requested only at the moment the kingdom is expanded, so a player who leaves one open has to collapse and reopen it to get newer information.

Give each kingdom entry a refresh action the panel can bind to, which requests its seats again without changing whether it is expanded. The panel also needs a bindable flag saying whether refreshing makes sense: only when the kingdom is expanded and has seats. Expanding and collapsing must behave as before.

The only place that asks for seat data here is ToggleExpanded. When Expanded is false it fetches SeatsOfPowerModel from the service provider, walks soPList and calls AddSeatToBackOfRequestList with each seat's DID, then flips Expanded. When Expanded is true it skips all of that and only flips the flag. So the request is tied to the transition from collapsed to expanded, and nothing in the class can repeat it while the kingdom stays open.

That is awkward for a list meant to be kept on screen. Someone watching a kingdom has to close it and open it again to queue the same seats, which makes the panel jump for no reason. The need is a second entry point to the same request, one that leaves Expanded alone. SeatOfPowerListManager builds one KingdomEntryManager per kingdom and holds them in a list, so putting the action on the entry gives every kingdom its own refresh, with the constructor and the signatures of existing members untouched.

I take the request loop out of ToggleExpanded into a private RequestSeats, and call it from both the toggle and a new RefreshSeats. The queueing rule, that seats go to the back so requests already waiting keep priority, then lives in one method, and its comment moves with it. A refresh is no more urgent than an expansion, so using the same end of the queue is right. Copying the loop into a second method would work today, but the two could drift apart later.

The action is exposed as RefreshSeatsCommand, built lazily with a RelayCommand in exactly the shape of ToggleExpandedCommand. I considered giving the command its own can-execute condition, but the class only uses the constructor that takes a single action, and I would rather not rest this on an overload I have not checked. A plain property the view can bind to does the job, and it matches how Expanded is already offered.

That property is CanRefreshSeats, true when the kingdom is expanded and holds at least one seat. A getter that computed this on the fly would be shorter, but bindings would have no change notification for it. So it gets a backing field and a private setter that goes through SetProperty like its neighbours, and a small UpdateCanRefreshSeats recomputes it. The two inputs are the list and the expanded flag, so the setters of SoPList and Expanded each call it after storing their value.

Hooking the setters rather than ToggleExpanded matters because Expanded has a public setter. Code that assigns it directly bypasses the toggle, and the flag should still be right in that case. Such an assignment does not request any seats now, and I leave that as it is; changing it would alter what existing callers get. It does mean that a kingdom opened that way becomes refreshable, which is a sensible outcome.

Take a collapsed kingdom with three seats. Toggling it today queues three DIDs and sets Expanded to true; toggling again queues nothing and sets it to false. To queue the three a second time takes two more toggles from the open state. With the new members, the first toggle still queues three and opens the kingdom, and CanRefreshSeats becomes true. Running the refresh command queues the three again, for six calls in total, and Expanded stays true throughout. Collapsing then queues nothing and turns CanRefreshSeats back to false.

Now take a kingdom with no seats. Toggling it still opens it and still makes no queue calls, since the loop has nothing to walk. CanRefreshSeats stays false because the count is zero, so the panel does not offer a button that would do nothing. RefreshSeats checks the flag itself too, so a command fired on a collapsed or empty kingdom returns without touching the model, whatever the view does with the flag.

SoPList also has a public setter that accepts any list, including null. Assigning null does not dereference the list today, so the recomputation must not start throwing there; it tests for null before reading Count and treats it as nothing to refresh. If a new list is assigned while the kingdom is open, the flag follows the new list, though its seats are not requested automatically, just as now. One limit remains: adding to the list in place does not pass through the setter, so the flag catches up only at the next change of Expanded or SoPList. A list filled before the kingdom is opened is therefore counted correctly.

Notification order deserves a mention. Expanded is stored before the flag is recomputed, so a handler reacting to Expanded may briefly read the previous CanRefreshSeats. Bindings get a separate change for the flag, so the view should settle correctly. It still has to be checked how SeatsOfPowerModel treats a DID that is already waiting; repeated toggling can already produce that situation, so a refresh brings no new kind of input, only an easier way to reach it.

Tests should pin that a refresh on an open kingdom queues each seat once, in list order, and leaves Expanded true; that it queues nothing when the kingdom is collapsed or empty; and that expanding queues exactly one request per seat while collapsing queues none. For the flag, they should cover direct assignment of Expanded, replacing SoPList with an empty list while open, and assigning null.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// This class stores all of the data for the KingdomInfo panel (inside of the SeatOfPower list).
+/// It also requests the data of the kingdom's seats, on expanding and again on a refresh.
 /// We store all of the info here in an object so that we can show and hide the KingdomInfo child object. 
 /// </summary>
 public class KingdomEntryManager : NotificationObject
@@ -48,13 +49,28 @@
     }
 
     /// <summary>
+    /// Determines whether or not the seat data can be requested again. This is only the case while
+    /// the kingdom is expanded and has at least one seat.
+    /// </summary>
+    bool canRefreshSeats;
+    public bool CanRefreshSeats
+    {
+        get { return this.canRefreshSeats; }
+        private set { this.SetProperty(ref this.canRefreshSeats, value); }
+    }
+
+    /// <summary>
     /// These are all of the seats of power located in this kingdom.
     /// </summary>
     List<SeatOfPowerEntryManager> soPList;
     public List<SeatOfPowerEntryManager> SoPList
     {
         get { return this.soPList; }
-        set { this.SetProperty(ref this.soPList, value); }
+        set
+        {
+            this.SetProperty(ref this.soPList, value);
+            this.UpdateCanRefreshSeats();
+        }
     }
 
     /// <summary>
@@ -64,7 +80,11 @@
     public bool Expanded
     {
         get { return this.expanded; }
-        set { this.SetProperty(ref this.expanded, value); }
+        set
+        {
+            this.SetProperty(ref this.expanded, value);
+            this.UpdateCanRefreshSeats();
+        }
     }
 
     /// <summary>
@@ -87,18 +107,57 @@
         }
     }
 
+    /// <summary>
+    /// This command is called when we request the seat data of an expanded kingdom again.
+    /// </summary>
+    ICommand refreshSeatsCommand;
+    public ICommand RefreshSeatsCommand
+    {
+        get
+        {
+            if (this.refreshSeatsCommand == null)
+            {
+                this.refreshSeatsCommand = new RelayCommand(
+                    (object arg) =>
+                    {
+                        this.RefreshSeats();
+                    });
+            }
+            return this.refreshSeatsCommand;
+        }
+    }
+
     private void ToggleExpanded()
     {
-        // Seat data is requested only when expanding, not when collapsing; each seat is queued at
-        // the back so requests already waiting keep priority.
+        // Toggling requests seat data only when expanding, not when collapsing.
         if (!this.Expanded)
         {
-            var seatsModel = ServiceProvider.Current.GetRequiredService<SeatsOfPowerModel>();
-            foreach (var sop in this.soPList)
-            {
-                seatsModel.AddSeatToBackOfRequestList(sop.SoPData.DID);
-            }
+            this.RequestSeats();
         }
         this.Expanded = !this.Expanded;
     }
+
+    private void RefreshSeats()
+    {
+        // A collapsed kingdom requests its seats when it is expanded, so there is nothing to do.
+        if (this.CanRefreshSeats)
+        {
+            this.RequestSeats();
+        }
+    }
+
+    private void RequestSeats()
+    {
+        // Each seat is queued at the back so requests already waiting keep priority.
+        var seatsModel = ServiceProvider.Current.GetRequiredService<SeatsOfPowerModel>();
+        foreach (var sop in this.soPList)
+        {
+            seatsModel.AddSeatToBackOfRequestList(sop.SoPData.DID);
+        }
+    }
+
+    private void UpdateCanRefreshSeats()
+    {
+        this.CanRefreshSeats = this.expanded && this.soPList != null && this.soPList.Count > 0;
+    }
 }
